A string field exposes its max length and its regular expression, but a caller holding a text cannot ask the field whether that text respects them. Each caller has to read both limits and compare them itself, and can easily treat an unset limit differently from the next one. We want to be able to check a text against a string field before assigning it, and learn whether it fits, is too long, or does not match the expression. Unset limits should not restrict anything. The check must leave the field untouched, and existing implementations of the interface must keep compiling.

The interface publishes the limits of a string field as raw data. MaxLength is a plain int with a getter and a setter, RegExp is a plain string with the same, and Value can be assigned directly. Nothing around these properties says how the two limits apply to a text, and nothing joins them into an answer. The nearest thing to a question is TryParseStringValueToValue, but its documentation says it reports whether the conversion passes, which is about representation and not about length or pattern.

So a caller that wants to warn about a text before assigning it has to write the rule on its own. The comparison is short, but it holds several decisions: whether a max length of zero forbids all text or means that no limit is set, whether an empty expression is a restriction, and what to do with null. Two callers can answer these differently and both look right. The rule belongs next to the properties it interprets.

The direct route would be a new method on IStrField. I do not want that, because BLStringField implements this interface, and a new member would stop it from compiling until it gained a body too. An extension method over IStrField gives callers the same syntax, needs only the public getters, and works for any implementer unchanged. The cost is that an implementation cannot override it, which I accept for a rule built entirely on two published properties.

The result should be more than a bool. A caller that shows a message needs to know which limit was broken, and with a bool it would have to repeat the comparisons to find out. A small enum with Fits, TooLong and PatternMismatch covers the outcomes. A text can break both limits at once, so the order has to be fixed: length comes first, because it is the cheaper test and the simpler thing to explain to a user.

Take a field with a MaxLength of 8 and a RegExp of ^[0-9]+$. Today a caller holding "123456789" can only read back 8 and the pattern and work the rest out. With CheckText, that nine-character text gives TooLong, because 9 is greater than 8. The text "12a" has three characters, passes the length test, fails the pattern and gives PatternMismatch, while "12345" gives Fits. A text of exactly eight digits also fits, since the comparison is strictly greater than.

Unset limits need care. A field whose max length was never assigned probably reads 0, and treating that as a real limit would reject every non-empty text. I therefore apply the length only when it is above zero, and the expression only when it is neither null nor empty. If some field really uses 0 to mean that it must stay empty, this check would be too lenient for it; that convention still has to be checked against the field definitions. Putting the meaning in the remarks on MaxLength and RegExp at least makes it explicit.

A null text is handled as an empty one. It can never be too long, but it still goes through the expression, so with ^[0-9]+$ both null and "" give PatternMismatch, and with no expression both give Fits. The pattern is used exactly as it is written, without added anchors. That means an expression of [0-9]+ accepts "12a", because a match anywhere is enough. Anchoring silently would change the meaning of a pattern the field owner wrote, so I say in the remarks that anchors are the pattern's own business. A malformed expression raises the ArgumentException that Regex itself throws, which is better than reporting a bad text when the field definition is at fault.

The check only reads MaxLength and RegExp. It does not assign Value, and it does not make the setter or ForceSetValue stricter. Other constraints on the field probably exist elsewhere, so Fits means only that these two limits are respected, not that an assignment is guaranteed to succeed. The remark on Value should point to the check without promising more than that. Beyond this, the only supporting need is the import for Regex, which is part of the standard library.

Tests should use a simple stub of IStrField and pin down the boundary: a text at the max length, one character over it, and any length with MaxLength at 0 and at a negative number. They should also cover null and empty RegExp, a mismatch, null text with and without an expression, and a text that breaks both limits, which must give TooLong. One more case should confirm that Value is the same after the call as before it.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 
 namespace BL.Core.Interface
 {
@@ -17,6 +18,9 @@
         /// Gets or sets the value of the field.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// Use <see cref="StrFieldTextExtensions.CheckText"/> to check a text against the max length and the regular expression beforehand.
+        /// </remarks>
         string Value { get; set; }
 
         /// <summary>
@@ -34,12 +38,18 @@
         /// Gets or sets the telephone number regular expression for telephone number field.
         /// </summary>
         /// <value>The reg exp.</value>
+        /// <remarks>
+        /// <see cref="StrFieldTextExtensions.CheckText"/> uses the expression as written, anchors included; null or empty means no restriction.
+        /// </remarks>
         string RegExp { get; set; }
 
         /// <summary>
         /// Gets or sets the max length of the string field.
         /// </summary>
         /// <value>The max length.</value>
+        /// <remarks>
+        /// <see cref="StrFieldTextExtensions.CheckText"/> takes zero or a negative number as no restriction.
+        /// </remarks>
         int MaxLength { get; set; }
 
         /// <summary>
@@ -85,4 +95,54 @@
         /// <returns><c>true</c> if the conversion pass, <c>false</c> otherwise.</returns>
         bool TryParseStringValueToValue(string strValue, out string sValue);
     }
+
+    /// <summary>
+    /// The result of checking a text against the limits of a string field.
+    /// </summary>
+    public enum StrFieldTextFit
+    {
+        /// <summary>
+        /// The text respects the max length and the regular expression.
+        /// </summary>
+        Fits,
+
+        /// <summary>
+        /// The text is longer than the max length.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// The text does not match the regular expression.
+        /// </summary>
+        PatternMismatch
+    }
+
+    /// <summary>
+    /// Text checks for all kinds of string field.
+    /// </summary>
+    public static class StrFieldTextExtensions
+    {
+        /// <summary>
+        /// Checks a text against the max length and then the regular expression of the field. The field is not changed.
+        /// </summary>
+        /// <param name="field">The string field.</param>
+        /// <param name="text">The text to check, null is handled as an empty text.</param>
+        /// <returns>The first limit the text breaks, or <c>Fits</c> if it breaks none.</returns>
+        public static StrFieldTextFit CheckText(this IStrField field, string text)
+        {
+            string candidate = text ?? string.Empty;
+
+            if (field.MaxLength > 0 && candidate.Length > field.MaxLength)
+            {
+                return StrFieldTextFit.TooLong;
+            }
+
+            if (!string.IsNullOrEmpty(field.RegExp) && !Regex.IsMatch(candidate, field.RegExp))
+            {
+                return StrFieldTextFit.PatternMismatch;
+            }
+
+            return StrFieldTextFit.Fits;
+        }
+    }
 }
